In the fight scenes the four cards name their parts Cell1 to Cell5 and Number, the Zangdar door's three gauges all name theirs Fill and Number, and the six Zangdar fight buttons each name their counter Count. A click by name therefore only ever reaches the first card, gauge or button. Every such part should have its own name so the console player can reach any of them.

Today the Fight builder makes four ChoiceElement objects named Card1 to Card4, and under each it puts five pictures named "Cell" + (c + 1) and a text named "Number". The comment above that loop says it outright: a click by name reaches card 1's parts only. The ZangdarDoor builder has the same comment for its gauges, whose children are all "Fill" and "Number", and ZangdarFight gives every button a child text called "Count". Objects enter the engine in creation order, so a lookup by name finds the first one made. A player who wants card 3's second cell, or the second gauge's number, has no name to type.

The fix I want is to prefix each part with its owner's name: Card3Cell2, Card3Number, Gauge2Fill, Gauge2Number, Button4Count. For the cards and gauges I keep the owner's name in a local so the object and its parts cannot drift apart. I considered keeping card 1's old names and prefixing only the others, so that existing clicks on "Cell1" still work, but that leaves one card named differently from the other three and a rule that is hard to guess. Naming every part the same way is easier to explain and to type. The names stay plain letters and digits, with no dot or space, so however the console splits a command line, they probably pass through as one word.

The scripts get these parts through the fields the builders set (bastonCells, cardNumberText, fillImage, fillNumberText, nbHitText), not by searching children by name, so renaming them probably changes nothing inside the game logic; that is still worth checking in ChoiceElement and DoorGauge. What a caller does notice is the names themselves: look prints the new ones, and a click that named "Cell1", "Fill", "Number" or "Count" in these scenes now finds nothing. I leave the boxes' shared "Message" text alone. Those boxes are shown one at a time and their text is not something anyone clicks, and the MainScene summary still correctly says that HintsHelp's Message is made first.

Two examples. In DwarfFight today, a click naming "Cell3" reaches Card1's third cell, and card 3's third cell cannot be reached at all; afterwards "Card3Cell3" reaches that cell and "Card1Cell3" the first card's, while "Cell3" matches no object. In ZangdarDoor, "Number" reaches Gauge1's text today; afterwards "Gauge2Number" reaches the second gauge's text, which starts as "0".

A test should build each of the three scenes and check that every card, gauge and button part has a distinct name. It should also check that a click on "Card4Cell5", "Gauge3Fill" and "Button6Count" resolves to a child of Card4, Gauge3 and Button6. The two comments that describe the old limitation become false, so I rewrite them to give the new pattern, and I add one to the Zangdar buttons' counter text.

@@ -153,15 +153,16 @@
             }
             baston.bastonPhases[i] = choice;
 
-            // Every card names its parts Cell1 to Cell5 and Number, so a click by name reaches
-            // card 1's parts only.
-            ChoiceElement card = Make<ChoiceElement>("Card" + (i + 1));
+            // Each card's parts carry the card's name before Cell1 to Cell5 and Number, as
+            // Card2Cell1 or Card2Number, so a click by name reaches the parts of any card.
+            string cardName = "Card" + (i + 1);
+            ChoiceElement card = Make<ChoiceElement>(cardName);
             for (int c = 0; c < 5; c++)
             {
-                card.bastonCells[c] = Picture("Cell" + (c + 1), card.gameObject, null);
+                card.bastonCells[c] = Picture(cardName + "Cell" + (c + 1), card.gameObject, null);
             }
             card.mainCell = card.bastonCells[2];
-            card.cardNumberText = Text("Number", card.gameObject, "");
+            card.cardNumberText = Text(cardName + "Number", card.gameObject, "");
             baston.bastonChoiceElements[i] = card;
         }
         baston.fightButton = Clickable("FightButton", "FightButton");
@@ -232,11 +233,12 @@
         door.chronoText = Text("Clock", null, "");
         for (int i = 0; i < 3; i++)
         {
-            // Each gauge's image and text are named Fill and Number, so a click by name reaches
-            // Gauge1's.
-            DoorGauge gauge = Make<DoorGauge>("Gauge" + (i + 1));
-            gauge.fillImage = Picture("Fill", gauge.gameObject, "GaugeFill");
-            gauge.fillNumberText = Text("Number", gauge.gameObject, "0");
+            // Each gauge's image and text carry the gauge's name before Fill and Number, as
+            // Gauge2Fill or Gauge2Number, so a click by name reaches any gauge's.
+            string gaugeName = "Gauge" + (i + 1);
+            DoorGauge gauge = Make<DoorGauge>(gaugeName);
+            gauge.fillImage = Picture(gaugeName + "Fill", gauge.gameObject, "GaugeFill");
+            gauge.fillNumberText = Text(gaugeName + "Number", gauge.gameObject, "0");
             door.gauges[i] = gauge;
         }
         door.correctNumberDwarf = 472;
@@ -282,7 +284,9 @@
             button.transform.position = new Vector3(-200 + 200 * (i % 3), i < 3 ? 150 : -150, 0);
             button.correctNumber = correctNumbers[i];
             button.maxHit = 5;
-            button.nbHitText = Text("Count", button.gameObject, "");
+            // The counter carries its button's name, as Button2Count, so a click by name reaches
+            // any button's.
+            button.nbHitText = Text("Button" + (i + 1) + "Count", button.gameObject, "");
             button.nbHitText.rectTransform.localPosition = new Vector3(40, 0, 0);
             button.canMove = i % 3 != 0;
             button.invertText = i < 3;
